Each view's window size is hard-coded. The default view is 400x160, settings is 400x320 and history is 400x480. The default size is written out twice: once in Start and again in Default, where it is passed straight to the resize call. Changing a view's size today means editing numbers scattered through the class. It cannot be tuned per scene or build without touching code.

The three view sizes should be adjustable in the inspector. The current values stay as the defaults, so nothing changes unless someone edits them. Sizes that cannot be applied to a window, such as zero or negative sides, should be rejected.

Today every view entry point hard-codes its size. Start assigns width = 400 and height = 160 before launching the first fix-up coroutine. Default repeats the same 400 and 160 and also passes the literals 400, 160 straight to ResizeWindowDelayed. Settings and History assign 400x320 and 400x480 and then pass width and height on. The file header lists the same numbers in prose. Any change to the size of one view means finding every copy, and Start and Default can silently drift apart.

Default, Settings and History share one tail. Each stores width and height, starts ResizeWindowDelayed with them and sets blockedDur to 0.05f. Only the pair of numbers differs, and Default differs by accident because it passes literals instead of the fields it just set.

The fix is three serialized Vector2Int fields: defaultViewSize, settingsViewSize and historyViewSize. Their initializers are the current values (400,160), (400,320) and (400,480). Unity applies field initializers to serialized fields that an existing scene or prefab has no data for. So a scene that already holds this component picks up exactly today's sizes, and nothing changes for the window until someone edits them.

I considered storing width and height as separate ints per view. That would mean six fields, and a Vector2Int keeps each view's size as one inspector entry. Width and height do stay as two private ints, because Saved and ResizeWindowDelayed already work with them and the out parameters lastDetectedX and lastDetectedY are compared against them field by field.

The shared tail moves into a private ApplyViewSize(Vector2Int size). It copies size.x and size.y into width and height, starts ResizeWindowDelayed(width, height) and sets blockedDur to 0.05f. Default, Settings and History keep their isClosingApp early return and then call it with their own field. Default now passes width and height like the other two do, rather than its own literals. With the default values that is still 400 and 160, so the resize calls are identical. The comment explaining why width and height are stored moves onto the helper, where it is still true.

Start also reads defaultViewSize.x and defaultViewSize.y instead of 400 and 160. Otherwise a customised default size would be overridden by the first fix-up run, because Saved compares lastDetectedX and lastDetectedY against width and height. The first frames would then resize to 400x160, and the first call to Default would jump to the configured size. Using the same field in both places removes that drift.

Invalid input is the main edge case. A Vector2Int in the inspector happily takes 0 or negative numbers. Passing them to ResizeAndMoveWindow would at best produce a degenerate window. Saved only returns early when lastDetectedY equals height and lastDetectedX equals width. If the window cannot actually take the requested size, the reported size will probably never match, so Saved would call ResizeAndMoveWindow every frame from Update. An OnValidate clamps each side to at least one pixel through a small static ClampViewSize helper using Mathf.Max(1, …). OnValidate runs when values change in the editor and when the component loads there, so bad values are corrected before they are saved into a scene. It does not run in a player build, but serialized values reach a build only after passing through the editor.

I deliberately do not pick a larger minimum, such as one based on the toolbar or layout. Nothing in this class states what the UI needs, and inventing a threshold would be a guess. The clamp guards only against sizes that are meaningless for a window at all.

Some behaviour stays as it is. Callers elsewhere in the program only call Default(), set overlayOn and isClosingApp, and read overlayOn, and none of those signatures or results change. Minimaze, the dragging pair, the overlay coroutine and FixUpScreenOnFocusChange are untouched. blockedDur is set the same way. The new fields are private and serialized, so no public surface grows. I do not add a runtime API for changing the sizes, because the request is about configuration and not about scripts resizing views on the fly.

Comments also need updating. The file header says the window is kept at a fixed size for each view and names the three sizes as facts. I rewrite it to say the sizes come from the inspector with those values as defaults. The example in Saved ("after History sets 400x480…") is still right only for the defaults, so it gains "with the inspector defaults". The width and height declarations get a short summary saying they hold the size the current view wants, taken from the inspector sizes whenever a view is picked.

Here is an example with untouched defaults. Calling Settings() today sets width 400, height 320 and resizes to 400x320. With the new code it reads settingsViewSize (400,320) and does exactly the same. Now suppose someone sets historyViewSize to (420, 600). Today there is no way to do that without editing code. Afterwards History() stores 420x600, ResizeWindowDelayed applies it twice with the 0.02 s realtime gap, and Saved in Update keeps enforcing 420x600 until another view is chosen. Entering (0, -5) for defaultViewSize is corrected by OnValidate to (1, 1), not handed to the native resize.

A test should check a few things. A fresh component reports the three original sizes. Default, Settings and History each set width and height from their own field. Start uses the default field. OnValidate turns non-positive components into 1 and leaves positive ones alone.

@@ -1,7 +1,8 @@
 /*
  * Controls the app's own desktop window through ActiveWindowExtentions. It keeps the window at a
- * fixed size for each view (400x160 default, 400x320 settings, 400x480 history), hides the window
- * toolbar, supports dragging and toggles the always-on-top overlay mode. Update captures the main
+ * fixed size for each view, hides the window toolbar, supports dragging and toggles the
+ * always-on-top overlay mode. The size of each view is set in the inspector and defaults to
+ * 400x160 for the default view, 400x320 for settings and 400x480 for history. Update captures the main
  * window handle of the process once it exists and calls Saved every frame, which resizes only when
  * the last reported size differs from the wanted width and height. Focus changes and the end of a
  * drag restart a coroutine that retries hiding the toolbar, resizing and applying overlay mode in
@@ -99,10 +100,10 @@
 
         void Start()
         {
-            // Start sets the default size so the first fix-up run already has a target to resize
-            // to.
-            width = 400;
-            height = 160; 
+            // Start sets the default view size so the first fix-up run already has a target to
+            // resize to.
+            width = defaultViewSize.x;
+            height = defaultViewSize.y;
             StartCoroutine(FixUpScreenOnFocusChange(false));
         }
 
@@ -144,8 +145,8 @@
                 return;
             }
             // The wanted size is compared with the values ResizeAndMoveWindow last reported.
-            // Example: after History sets 400x480, a stored 400x160 triggers a resize, while a
-            // stored 400x480 returns here unless forceRun is set.
+            // Example: with the inspector defaults, after History sets 400x480, a stored 400x160
+            // triggers a resize, while a stored 400x480 returns here unless forceRun is set.
             if (lastDetectedY == height && lastDetectedX == width && !forceRun)
             {
                 return;
@@ -160,12 +161,7 @@
             {
                 return;
             }
-            // Storing width and height lets Saved in Update keep enforcing the new size, while
-            // ResizeWindowDelayed applies it right away.
-            width = 400;
-            height = 160;
-            StartCoroutine(ResizeWindowDelayed(400, 160));
-            blockedDur = 0.05f;
+            ApplyViewSize(defaultViewSize);
         }
         public void Settings()
         {
@@ -173,24 +169,30 @@
             {
                 return;
             }
-            width = 400;
-            height = 320;
+            ApplyViewSize(settingsViewSize);
+        }
+
+        public void History()
+        {
+            if (isClosingApp)
+            {
+                return;
+            }
+            ApplyViewSize(historyViewSize);
+        }
+
+        /// <summary>
+        /// Switches to the given view size. Storing width and height lets Saved in Update keep
+        /// enforcing the new size, while ResizeWindowDelayed applies it right away.
+        /// </summary>
+        void ApplyViewSize(Vector2Int size)
+        {
+            width = size.x;
+            height = size.y;
             StartCoroutine(ResizeWindowDelayed(width, height));
             blockedDur = 0.05f;
         }
 
-        public void History()
-        {
-            if (isClosingApp)
-            {
-                return;
-            }
-            width = 400;
-            height = 480;
-            StartCoroutine(ResizeWindowDelayed(width, height));
-            blockedDur = 0.05f;
-        }
-
         IEnumerator ResizeWindowDelayed(int w, int h)
         {
             ActiveWindowExtentions.ResizeAndMoveWindow(w, h, unityIntPtr, out lastDetectedX, out lastDetectedY);
@@ -211,6 +213,10 @@
         private bool isDragging = false;
 
 
+        /// <summary>
+        /// Size the current view wants. It is taken from the inspector sizes whenever a view is
+        /// picked.
+        /// </summary>
         private int width;
         private int height;
         public void StartDraggingWindow()
@@ -341,5 +347,33 @@
         /// Backing field for isClosingApp.
         /// </summary>
         [SerializeField] private bool m_isClosingApp;
+
+        /// <summary>
+        /// Window size of the default view, in pixels.
+        /// </summary>
+        [HeaderAttribute("View Sizes")]
+        [SerializeField] private Vector2Int defaultViewSize = new Vector2Int(400, 160);
+        /// <summary>
+        /// Window size of the settings view, in pixels.
+        /// </summary>
+        [SerializeField] private Vector2Int settingsViewSize = new Vector2Int(400, 320);
+        /// <summary>
+        /// Window size of the history view, in pixels.
+        /// </summary>
+        [SerializeField] private Vector2Int historyViewSize = new Vector2Int(400, 480);
+
+        void OnValidate()
+        {
+            // A zero or negative side cannot be applied to a window, so every view size is kept
+            // at least one pixel wide and tall.
+            defaultViewSize = ClampViewSize(defaultViewSize);
+            settingsViewSize = ClampViewSize(settingsViewSize);
+            historyViewSize = ClampViewSize(historyViewSize);
+        }
+
+        static Vector2Int ClampViewSize(Vector2Int size)
+        {
+            return new Vector2Int(Mathf.Max(1, size.x), Mathf.Max(1, size.y));
+        }
     }
 }
